The compass heading in the aim answer is wrong in two corner cases. When the player's camera looks straight up or straight down, the answer always says 0, as if they faced +z, whichever way the view is turned. And when the view lies a hair to the negative x side of +z, the heading can come out as exactly 360, although it is meant to stay below that. We want the heading to follow the way the view is turned even when it is vertical, and never to reach 360. All other headings, and the form of the answer, should stay as they are.

The heading is worked out from the camera's forward vector alone. If its x or z part is larger than 0.0001 in size, the code takes Atan2 of x and z and converts it to degrees; otherwise heading keeps the 0 it had before. A negative result then gets 360 added. That is right for nearly every view, but it leaves a gap at each end: one where forward has no horizontal part, and one where the addition lands on the bound it is supposed to stay under.

The vertical case is a matter of missing information. A forward of (0,-1,0) really does say nothing about north or east, so the code cannot get a heading from it. The trouble is that 0 is a perfectly good heading, namely +z, so whoever reads the answer cannot tell "facing +z" from "looking at the ground". The camera does still have an orientation at that moment, and its up vector holds it. Looking straight down, up lies level and points the way the view is turned; looking straight up, it lies level and points the opposite way. So I can use up when looking down and its negative when looking up.

The second case is float rounding. Close below 360 neighbouring floats are about 0.00003 apart, so adding 360 to a negative number much smaller than that gives 360 exactly. The comment there promises a range of [0, 360), and the code breaks that promise for a view that is +z with a little noise in x. A server that sorts headings into sectors by division would probably get an index one too high, though that is something to check on its side.

Some values make this concrete. Forward (0,-1,0) with up (1,0,0) gives 0 today and will give 90. Forward (0,1,0) with the same up gives 0 today and will give 270, because the negated vector points to -x. Forward (-0.0000001,0,1) comes to about -0.0000057 degrees, which today turns into 360 and will turn into 0. Forward (1,0,0) gives 90 and forward (-1,0,0) gives 270 both before and after.

I considered taking the heading from the camera's right vector for every view, which would need no special case for the vertical. But if the camera is ever rolled, that would shift ordinary headings that are correct now. Keeping forward wherever it is usable, with the same 0.0001 limit, means only the views that fall through today take the new path. Sending some marker for "no heading" is worse still, since it would give the server a value it probably does not expect.

For the rounding I add a check after the addition that turns anything at or above 360 into 0, which is the same direction. Mathf.Repeat would also wrap the angle, but a plain comparison is easier to read beside the existing one. The same wrapping has to serve both the forward and the up path, so it belongs in one small function that both go through.

Little else has to move. OnAimAsk keeps its signature, which matters because it is registered as the handler for VG_L47_AimAsk, and the answer still carries scan, hit, point and heading in that order. The answer without a camera or player keeps its heading of 0, as its comment says. The comment that describes the vertical case as 0 does become false and has to go, and the class comment should say that a vertical view has a heading too.

A test can work on plain vectors if the calculation takes forward and up as arguments rather than the camera's transform. It should pin down the straight down and straight up cases with up along x, the tiny negative x that rounds to 360, and the four level directions 0, 90, 180 and 270. One more case is worth having: a forward just inside the limit, such as (0.00005,-1,0) with up close to (1,0,0), should give about 90, the same as a forward just outside it, so that the heading does not jump where the two paths meet.

@@ -7,7 +7,8 @@
 namespace ZaltaVel.Game.Layouts47.Part47_3
 {
     // The locally controlled player answers an aim question with where its camera looks: the scan counter the question
-    // carried, whether the ray hit, the hit point and the compass heading in degrees.
+    // carried, whether the ray hit, the hit point and the compass heading in degrees. The heading follows the way the
+    // view is turned even when the camera looks straight up or down.
     internal static class AimClient47_3
     {
         /// <summary>
@@ -15,6 +16,12 @@
         /// and a player.
         /// </summary>
         private static int _mask;
+
+        /// <summary>
+        /// A view direction whose x and z are both no larger than this counts as vertical: it is
+        /// too short on the ground plane to give a heading.
+        /// </summary>
+        private const float MinLevel = 0.0001f;
 
         internal static void OnAimAsk(long sender, ZPackage pkg)
         {
@@ -36,15 +43,33 @@
                     hit = true;
                     point = hitInfo.point;
                 }
-                var fwd = cam.forward;
-                // 0 degrees is +z and 90 is +x; for example, forward (1,0,0) gives 90. Looking
-                // straight up or down leaves the heading at 0.
-                if (Mathf.Abs(fwd.x) > 0.0001f || Mathf.Abs(fwd.z) > 0.0001f) heading = Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
-                // Keeps the heading in [0, 360); for example, -90 becomes 270.
-                if (heading < 0f) heading += 360f;
+                heading = HeadingOf(cam.forward, cam.up);
             }
             // An answer is always sent. Without a camera or player it says no hit, with heading 0.
             VgNet.ToServer("VG_L47_Aim", VgNet.Pkg(scan, hit, point, heading));
+        }
+
+        /// <summary>
+        /// The compass heading of a view in degrees, in [0, 360).
+        /// </summary>
+        internal static float HeadingOf(Vector3 forward, Vector3 up)
+        {
+            if (Mathf.Abs(forward.x) > MinLevel || Mathf.Abs(forward.z) > MinLevel)
+                return ToCompass(forward);
+            // A vertical view has no heading of its own, but its up vector then lies level. Looking
+            // down it points the way the view is turned, looking up it points the opposite way.
+            return ToCompass(forward.y > 0f ? -up : up);
+        }
+
+        private static float ToCompass(Vector3 dir)
+        {
+            // 0 degrees is +z and 90 is +x; for example, (1,0,0) gives 90.
+            var degrees = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            // Keeps the heading in [0, 360); for example, -90 becomes 270.
+            if (degrees < 0f) degrees += 360f;
+            // A tiny negative angle rounds to 360 itself in the line above; that is 0 again.
+            if (degrees >= 360f) degrees = 0f;
+            return degrees;
         }
     }
 
